The Chapter 3 tests check layer visibility one index at a time with Shown, and each check names the layers it looks at. A puzzle could therefore show two layers at once, or show a layer the test never names, and every test would still pass. The one rule every layered puzzle relies on is never asserted: after each switch pulse, exactly one layer of the puzzle is shown. The tests should check the whole set of shown layers after each pulse and across several pulses in a row, not only the two layers a test happens to name.

Today, visibility is read with Shown(i, puzzle). It finds the cloned puzzle by name, takes child i through Layer, and reports whether that child's PuzzleGrid is active. Most visibility assertions in the file are pairs of calls for layers 0 and 1, and the rest check Shown(0, "Puzzle2") alone. SwitchFlipsEachLayerOncePerPulse is an example. After "click Switch,click Switch" it asserts Shown(0) is false and Shown(1) is true. After a later click it asserts the reverse. Nothing looks past index 1, and nothing asserts how many layers are shown in total.

That leaves a real gap for a scene built around toggling layers. Suppose a puzzle gains a third layer, or a switch bug activates an extra grid. The existing pairs still pass, because they only read the indices they name. The failure mode players would notice is two grids drawn on top of each other, and no test catches it.

I want a helper that reports every shown layer of a cloned puzzle. The comment on Layer already says the layers are the clone's children in order, so the helper can walk indices 0 to childCount - 1 of the clone and keep those where Shown is true. Reusing Shown keeps the definition of "shown" in one place: the PuzzleGrid's activeSelf. Returning an int array lets a test assert the exact set with Assert.Equal(new[] { 1 }, ...). xUnit compares the two arrays element by element. System.Linq is already imported, so Enumerable.Range, Where and ToArray need no new using.

I considered two alternatives. One is adding more Shown(2)-style calls to each test. That would hard-code a layer count the tests do not otherwise depend on. The other is counting active PuzzleGrid objects in the whole scene. That would also count the inactive template's grids if they ever became active, and the header is explicit that Layer and Shown read the clone, not the template. Walking the clone's children keeps the same scoping.

I keep every existing assertion. The new checks sit next to them. In SavedIndexShowsACopyWithItsVisibleLayerAndTheKnobLater, the clone of Puzzle2 must show exactly layer 0, not merely layer 0 and not layer 1. In SwitchFlipsEachLayerOncePerPulse, the double click must leave exactly [1] shown. The later click must leave exactly [0].

I also add a test for several pulses in a row, since no current test clicks Switch more than three times. It starts with the same "wait 0.2" the other tests use before interacting, and asserts [0]. It then runs four rounds of "click Switch,wait 0.5" and expects the shown set to be [pulse % 2]: [1], [0], [1], [0]. The half-second wait matters. Two clicks with no wait between them flip the layers only once. In the existing flip test, a click that follows "swipe up,wait 0.5" flips the layers back, so half a second is enough to separate pulses.

Here are two examples. Take Puzzle1 after "wait 0.2,click Switch,click Switch". The present checks read Shown(0) as false and Shown(1) as true and pass. The new check reads every child and expects exactly [1]. If layer 2 existed and were also active, the old checks would still pass, and the new one would fail with [1, 2]. Now take the multi-pulse test after its third round. Expected [1] means layer 1's grid is active and every other grid in the clone is inactive.

Two edge cases remain. The helper assumes every child of the clone has a PuzzleGrid child. That is what the header's description of layers implies. If a puzzle ever gets a non-layer child, Find would return null and the helper would throw instead of silently skipping. I prefer that, because it exposes the mismatch. The helper also inherits Layer's lookup by "(Clone)" name, so it must be called only once the puzzle has been instantiated. That is why the new test waits 0.2 seconds first. Finally, the header comment names Layer and Shown as the readers of the clone, so I extend it to mention the new helper and keep it accurate.

@@ -4,7 +4,8 @@
  * crossing layers, the cut scene, the tutorial and the level tools. Start seeds PlayerPrefs and
  * launches gameplay, and Do splits a comma-separated command string so that routes such as Route
  * can be joined by concatenation. Layer and Shown read the instantiated "(Clone)" copy of a puzzle
- * by child index, not its template.
+ * by child index, not its template, and ShownLayers lists every shown layer of that copy so a
+ * test can assert that exactly one layer is visible.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,15 @@
         static bool Shown(int i, string puzzle = "Puzzle1") => Layer(i, puzzle).Find("PuzzleGrid").gameObject.activeSelf;
 
         /// <summary>
+        /// The indices of every layer of the cloned puzzle whose PuzzleGrid is active, in order.
+        /// </summary>
+        static int[] ShownLayers(string puzzle = "Puzzle1")
+        {
+            Transform clone = GameObject.Find(puzzle + "(Clone)").transform;
+            return Enumerable.Range(0, clone.childCount).Where(i => Shown(i, puzzle)).ToArray();
+        }
+
+        /// <summary>
         /// FindGameObjectWithTag returns null while no knob exists, so reading Knob then throws.
         /// </summary>
         static Vector3 Knob => GameObject.FindGameObjectWithTag("Player").transform.position;
@@ -58,6 +68,7 @@
             Assert.False(Play.Find("Puzzle2").activeSelf);
             Assert.True(Shown(0, "Puzzle2"));
             Assert.False(Shown(1, "Puzzle2"));
+            Assert.Equal(new[] { 0 }, ShownLayers("Puzzle2"));
             Assert.Null(GameObject.FindGameObjectWithTag("Player"));
             Do("wait 0.2,swipe right,wait 0.5");
             Assert.Equal(new Vector3(0, -1), Knob);
@@ -73,12 +84,29 @@
             Do("wait 0.2,click Switch,click Switch");
             Assert.False(Shown(0));
             Assert.True(Shown(1));
+            Assert.Equal(new[] { 1 }, ShownLayers());
             Assert.True(Layer(1).Find("Destination").gameObject.activeSelf);
             Do("swipe up,wait 0.5");
             Assert.Equal(new Vector3(0, 1), Knob);
             Do("click Switch");
             Assert.True(Shown(0));
             Assert.False(Shown(1));
+            Assert.Equal(new[] { 0 }, ShownLayers());
+        }
+
+        [Fact]
+        public void EveryPulseLeavesExactlyOneLayerShown()
+        {
+            // Before any click only layer 0 is shown. Each click followed by a half-second wait is
+            // its own pulse, so the shown layer alternates and never two layers, or none, are shown.
+            Start();
+            Do("wait 0.2");
+            Assert.Equal(new[] { 0 }, ShownLayers());
+            for (int pulse = 1; pulse <= 4; pulse++)
+            {
+                Do("click Switch,wait 0.5");
+                Assert.Equal(new[] { pulse % 2 }, ShownLayers());
+            }
         }
 
         [Fact]
